The social security number step-up screen carries two near-identical verification flows, one for tax documents and one for direct deposit. They repeat the session check, the length check, the spinner handling, the retry prompt and the error alert, and each one contains a navigation branch it can never take. They also read the reply body outside any error handling, so an unreadable reply escapes the command instead of showing the usual error. The checks and the follow-up should be shared once, with only the request and the reading of its reply differing by path. An unreadable reply should be handled like a failed call.

Today the command picks one of two private methods from `_isDirectDepositAuthentication`. `VerifyChallenge` serves documents and `VerifyChallengeDirectDeposit` serves direct deposit. Both do the same things in the same order. They check `HasValidSession` and send the user to login if it fails. They reject an empty or shorter-than-nine `Ssn` with the InvalidSSN alert. They show the activity indicator, build a `StepupChallengeModel`, create `_service` from a client and call it inside a try/catch that swallows exceptions, and hide the indicator. Then they act on the reply.

The real differences are small. The document path uses `_mobileAuthHcmClient` and `VerifyChallenge` and reads an integer code: 1 is verified, 3 is locked, and 2 or anything else is a failed match. The direct deposit path uses `_apimClient` and `VerifyChallengeDirectDeposit` and reads a boolean. Everything else is copied, including the Yes/No retry prompt and the generic VerifyChallengeError alert.

The copying has already gone wrong. Each method repeats the full navigation `if (_isDirectDepositAuthentication)` inside its success branch. The command only calls `VerifyChallenge` when the flag is false and only calls `VerifyChallengeDirectDeposit` when it is true. So the `../DirectDepositView` branch in the document method and the `DocumentPdf` branch in the direct deposit method are dead code. That is where the `naviationParameter` misspelling sits unnoticed.

There is also a gap in the error handling. In both methods only the service call sits inside the try. `JsonConvert.DeserializeObject<int>` and `DeserializeObject<bool>` run on `await response.Content.ReadAsStringAsync()` after the spinner is hidden and outside any catch. Suppose the server answers with a success status but a body that is not a number. On the document path, a body of "abc" makes `DeserializeObject<int>` throw a reader exception. That exception leaves the async lambda handed to `Command`. It probably goes unobserved or takes down the app, and the user never sees the VerifyChallengeError alert. Both existing catch blocks say a failed call is answered like a non-success status. An unreadable reply deserves the same treatment.

My plan splits the work along the line that really separates the two paths. `VerifyChallenge` becomes the single flow. It keeps its session check, its length check, the spinner and the request model exactly as they are. Then it asks one of two request methods for the result and acts on it. `RequestDocumentVerification` and `RequestDirectDepositVerification` each build `_service` from their own client and send the request. They turn whatever comes back into one value of a small private enum: Verified, NotVerified, Locked or Failed. The command lambda then just awaits `VerifyChallenge`. The comment above it stays true, because the flag is still read when the command runs.

I considered the smaller fix of wrapping the deserialization in each existing method and deleting the dead branches. That leaves two copies of the alerts, the retry prompt and the navigation. The next change to any of those would have to be made twice, and that is exactly how the dead branches appeared.

I also considered passing a delegate for the service call and a parser for the body into one generic method. But the two replies differ in more than type. Only the document path has a locked case, and the integer codes need their own mapping. An enum that names the outcomes makes the shared switch read plainly. It also states in one place that only the document path can produce Locked. The enum is private and nested, so nothing outside the class changes.

Inside each request method I keep the existing shape wherever it still fits. The client comment, the `_service = ... CreateService<IPay>()` line, the `HttpResponseMessage response = null;` and the try/catch around the call all stay. Each catch comment still holds, because a null response leads to `Failed` in the next lines, just as a non-success status does. After that comes `if (response?.IsSuccessStatusCode != true)`, which returns `Failed`. The reading of the body then sits in its own try whose catch also returns `Failed`.

For the integer path, the `switch (result)` keeps its cases. Case 1 returns Verified and case 3 returns Locked. `case 2:` and `default:` together return NotVerified, so unknown codes still count as a failed match. The boolean path returns Verified for true and NotVerified for false. The comments on these cases lose the parts about navigation and alerts, since that behaviour now lives in the shared switch, and I move that wording there.

The shared switch in `VerifyChallenge` does what the old success and failure branches did. Verified navigates with `../DirectDepositView` when the flag is set. Otherwise it goes to `DocumentPdf` with the documentId, documentUrl and documentName parameters. Locked shows the TaxDocumentsAccountLocked alert and calls `LogoutApp`. NotVerified shows the UnableToVerify Yes/No prompt: No awaits `GoBack()` and Yes sets `Ssn` to null. The default case, which covers Failed, shows the VerifyChallengeError alert and keeps the entered number.

The spinner is hidden right after the request method returns and before the switch. Reading the body now happens while the spinner is still showing, which is harmless and arguably more honest. The spinner is still hidden on every path, because the request methods never throw out of their catches.

Here are the cases a test should cover. On the document path, a success reply with body "1" gives Verified and navigates to `DocumentPdf` with the stored values, as before. A body of "3" gives the locked alert and `LogoutApp`, as before. A body of "7" gives the retry prompt, as before. A body of "abc" used to throw out of the command; now it shows the generic error alert and leaves `Ssn` unchanged. On the direct deposit path, a body of "false" gives the retry prompt, as before, and "true" navigates to `../DirectDepositView`. A thrown call or a 500 status gives the generic alert on both paths.

A test should also confirm that an eight-character `Ssn` still gets the InvalidSSN alert without any service call on either path, and that an invalid session still goes to login. The document path should never create a service from `_apimClient`, and the direct deposit path should never create one from `_mobileAuthHcmClient`.

A few things need care. The header comment at the top of the file says each path checks the session and the length. After this change the checks happen once, before the path is chosen, so that comment has to say so. `ApplyQueryAttributes` and the fields are untouched, and the flag still depends only on the key being present. The view's constructor takes the view model as before, and the public command keeps its name and type. `_isDirectDepositAuthentication` is read twice, once to pick the request and once to pick the navigation target. That matches the old behaviour, where the direct deposit method read it again, and only `ApplyQueryAttributes` writes it.

@@ -2,10 +2,11 @@
  * Drives a screen that asks for a social security number before letting the user go on to a tax
  * document or to the direct deposit view. Shell navigation passes query values to
  * ApplyQueryAttributes. The presence of an isDirectDeposit key there picks which of two
- * verification paths VerifyChallengeCommand runs, and for documents it stores the document id,
- * name and URL. Each path checks the session and the length of the entered number, then sends the
- * number to a service built from its own client and, on success, navigates on. Failures show
- * alerts, and a rejected number lets the user retry or go back.
+ * verification requests VerifyChallengeCommand sends, and for documents it stores the document id,
+ * name and URL. The command checks the session and the length of the entered number once; each
+ * request then sends the number to a service built from its own client and reduces the reply to a
+ * shared outcome, on which the command navigates on or shows alerts. A rejected number lets the
+ * user retry or go back.
  */
 using DralaVan.Modules.Pay.Helpers;
 using DralaVan.Modules.Pay.Models;
@@ -53,6 +54,19 @@
         /// </summary>
         private bool _isDirectDepositAuthentication { get; set; }
 
+        /// <summary>
+        /// What a verification request came back with, reduced to the cases this screen handles.
+        /// Each request maps its own kind of reply onto these so the follow-up is decided in one
+        /// place.
+        /// </summary>
+        private enum VerificationOutcome
+        {
+            Verified,
+            NotVerified,
+            Locked,
+            Failed
+        }
+
         private readonly IActivityIndicator _activityIndicator;
         private readonly IMobileAuthHcmClient _mobileAuthHcmClient;
         private IAuthenticatedApimClient _apimClient;
@@ -85,17 +99,7 @@
 
             // The flag is read when the command executes, not here, because query attributes
             // arrive after the view model is constructed.
-            VerifyChallengeCommand = new Command(async () =>
-            {
-                if (_isDirectDepositAuthentication)
-                {
-                    await VerifyChallengeDirectDeposit();
-                }
-                else
-                {
-                    await VerifyChallenge();
-                }
-            });
+            VerifyChallengeCommand = new Command(async () => await VerifyChallenge());
         }
 
         private async Task VerifyChallenge()
@@ -126,164 +130,57 @@
                 Ssn = Ssn
             };
 
-            // The document path builds its service from the HCM client; the direct deposit path
-            // uses the APIM client instead.
-            _service = _mobileAuthHcmClient.CreateService<IPay>();
-            HttpResponseMessage response = null;
-            try
-            {
-                response = await _service.VerifyChallenge(request);
-            }
-            catch (Exception)
-            {
-                // A call that fails is answered below as a non-success status is.
-            }
-
-            // Hidden after the try block so the spinner goes away whether the call returned or
-            // threw.
+            // Each path sends the number through its own client and reads its own kind of reply;
+            // both replies come back as one outcome, so what follows is shared.
+            var outcome = _isDirectDepositAuthentication
+                ? await RequestDirectDepositVerification(request)
+                : await RequestDocumentVerification(request);
+
+            // Hidden once the request has finished, so the spinner goes away whatever the outcome.
             _activityIndicator?.HideActivityIndicator();
 
-            if (response?.IsSuccessStatusCode == true)
-            {
-                // The response body is read as a bare integer result code that picks the case
-                // below.
-                var result = JsonConvert.DeserializeObject<int>(await response.Content.ReadAsStringAsync());
-
-                switch (result)
-                {
-                    // Code 1 means verified; the stored document values go to the DocumentPdf
-                    // route as Shell query parameters.
-                    case 1:
-                        if (_isDirectDepositAuthentication)
-                        {
-                            await Shell.Current.GoToAsync("../DirectDepositView");
-                        }
-                        else
-                        {
-                            var navigationParameter = new Dictionary<string, object>
-                            {
-                                { "documentId", DocumentId },
-                                { "documentUrl", DocumentUrl },
-                                { "documentName", DocumentName }
-                            };
-
-                            await Shell.Current.GoToAsync("DocumentPdf", navigationParameter);
-                        }
-                        break;
-
-                    // Code 3 means the account is locked; after the alert the app logs out, so no
-                    // retry happens on this screen.
-                    case 3:
-                        await _alertsHelper.DisplayAlertAsync(
-                            TextHelper.GetText("SSNError"),
-                            TextHelper.GetText("TaxDocumentsAccountLocked"),
-                            ResourceHelper.GetText("Ok"));
-
-                        _appUtil.LogoutApp();
-                        break;
-
-                    // Code 2 and any unknown code count as a failed match; answering No goes back,
-                    // while Yes clears Ssn so the user can enter it again.
-                    case 2:
-                    default:
-                        if (!await _alertsHelper.DisplayAlertAsync(
-                            TextHelper.GetText("SSNError"),
-                            TextHelper.GetText("UnableToVerify"),
-                            ResourceHelper.GetText("Yes"),
-                            ResourceHelper.GetText("No")))
-                        {
-                            await GoBack();
-                        }
-                        else
-                        {
-                            Ssn = null;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // A failed call or a non-success HTTP status shows a generic error and keeps the
-                // entered number, so the user can send it again.
-                await _alertsHelper.DisplayAlertAsync(
-                    ResourceHelper.GetText("Error"),
-                    TextHelper.GetText("VerifyChallengeError"),
-                    ResourceHelper.GetText("Ok"));
-            }
-        }
-
-        private async Task VerifyChallengeDirectDeposit()
-        {
-            if (!await _appUtil.HasValidSession())
-            {
-                await _appUtil.ShowLoginPage();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(Ssn) || Ssn.Length < 9)
-            {
-                await _alertsHelper.DisplayAlertAsync(
-                    TextHelper.GetText("SSNError"),
-                    TextHelper.GetText("InvalidSSN"),
-                    ResourceHelper.GetText("Ok"));
-
-                return;
-            }
-
-            _activityIndicator?.ShowActivityIndicator();
-
-            var request = new StepupChallengeModel()
-            {
-                Ssn = Ssn
-            };
-
-            // Unlike the document path, this call goes through the APIM client and its reply is a
-            // boolean, so there is no locked-account case here.
-            _service = _apimClient.CreateService<IPay>();
-            HttpResponseMessage response = null;
-            try
-            {
-                response = await _service.VerifyChallengeDirectDeposit(request);
-            }
-            catch (Exception)
-            {
-                // A call that fails is answered below as a non-success status is.
-            }
-
-            _activityIndicator?.HideActivityIndicator();
-
-            if (response?.IsSuccessStatusCode == true)
-            {
-                var isValid = JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-
-                // True leads to ../DirectDepositView, which in Shell routing leaves the current
-                // page and then goes to that route; false gives the same Yes/No retry choice as
-                // the document path.
-                if (isValid)
-                {
+            switch (outcome)
+            {
+                // Verified: direct deposit goes to ../DirectDepositView, which in Shell routing
+                // leaves the current page and then goes to that route; documents go to the
+                // DocumentPdf route with the stored document values as Shell query parameters.
+                case VerificationOutcome.Verified:
                     if (_isDirectDepositAuthentication)
                     {
                         await Shell.Current.GoToAsync("../DirectDepositView");
                     }
                     else
                     {
-                        var naviationParameter = new Dictionary<string, object>
+                        var navigationParameter = new Dictionary<string, object>
                         {
                             { "documentId", DocumentId },
                             { "documentUrl", DocumentUrl },
                             { "documentName", DocumentName }
                         };
 
-                        await Shell.Current.GoToAsync("DocumentPdf", naviationParameter);
+                        await Shell.Current.GoToAsync("DocumentPdf", navigationParameter);
                     }
-                }
-                else
-                {
+                    break;
+
+                // Only the document path reports a locked account; after the alert the app logs
+                // out, so no retry happens on this screen.
+                case VerificationOutcome.Locked:
+                    await _alertsHelper.DisplayAlertAsync(
+                        TextHelper.GetText("SSNError"),
+                        TextHelper.GetText("TaxDocumentsAccountLocked"),
+                        ResourceHelper.GetText("Ok"));
+
+                    _appUtil.LogoutApp();
+                    break;
+
+                // A failed match: answering No goes back, while Yes clears Ssn so the user can
+                // enter it again.
+                case VerificationOutcome.NotVerified:
                     if (!await _alertsHelper.DisplayAlertAsync(
-                            TextHelper.GetText("SSNError"),
-                            TextHelper.GetText("UnableToVerify"),
-                            ResourceHelper.GetText("Yes"),
-                            ResourceHelper.GetText("No")))
+                        TextHelper.GetText("SSNError"),
+                        TextHelper.GetText("UnableToVerify"),
+                        ResourceHelper.GetText("Yes"),
+                        ResourceHelper.GetText("No")))
                     {
                         await GoBack();
                     }
@@ -291,14 +188,107 @@
                     {
                         Ssn = null;
                     }
+                    break;
+
+                // A failed call, a non-success HTTP status or a reply that cannot be read shows a
+                // generic error and keeps the entered number, so the user can send it again.
+                default:
+                    await _alertsHelper.DisplayAlertAsync(
+                        ResourceHelper.GetText("Error"),
+                        TextHelper.GetText("VerifyChallengeError"),
+                        ResourceHelper.GetText("Ok"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the number for a tax document and reads the reply as an integer result code.
+        /// </summary>
+        private async Task<VerificationOutcome> RequestDocumentVerification(StepupChallengeModel request)
+        {
+            // The document path builds its service from the HCM client; the direct deposit path
+            // uses the APIM client instead.
+            _service = _mobileAuthHcmClient.CreateService<IPay>();
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await _service.VerifyChallenge(request);
+            }
+            catch (Exception)
+            {
+                // A call that fails is answered below as a non-success status is.
+            }
+
+            if (response?.IsSuccessStatusCode != true)
+            {
+                return VerificationOutcome.Failed;
+            }
+
+            // A body that cannot be read as a result code is answered as a failed call is, rather
+            // than escaping from the command.
+            try
+            {
+                // The response body is read as a bare integer result code that picks the case
+                // below.
+                var result = JsonConvert.DeserializeObject<int>(await response.Content.ReadAsStringAsync());
+
+                switch (result)
+                {
+                    // Code 1 means verified.
+                    case 1:
+                        return VerificationOutcome.Verified;
+
+                    // Code 3 means the account is locked.
+                    case 3:
+                        return VerificationOutcome.Locked;
+
+                    // Code 2 and any unknown code count as a failed match.
+                    case 2:
+                    default:
+                        return VerificationOutcome.NotVerified;
                 }
             }
-            else
-            {
-                await _alertsHelper.DisplayAlertAsync(
-                    ResourceHelper.GetText("Error"),
-                    TextHelper.GetText("VerifyChallengeError"),
-                    ResourceHelper.GetText("Ok"));
+            catch (Exception)
+            {
+                return VerificationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sends the number for the direct deposit view and reads the reply as a boolean.
+        /// </summary>
+        private async Task<VerificationOutcome> RequestDirectDepositVerification(StepupChallengeModel request)
+        {
+            // Unlike the document path, this call goes through the APIM client and its reply is a
+            // boolean, so there is no locked-account case here.
+            _service = _apimClient.CreateService<IPay>();
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await _service.VerifyChallengeDirectDeposit(request);
+            }
+            catch (Exception)
+            {
+                // A call that fails is answered below as a non-success status is.
+            }
+
+            if (response?.IsSuccessStatusCode != true)
+            {
+                return VerificationOutcome.Failed;
+            }
+
+            try
+            {
+                var isValid = JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
+
+                // True means verified; false gives the same Yes/No retry choice as a failed match
+                // on the document path.
+                return isValid ? VerificationOutcome.Verified : VerificationOutcome.NotVerified;
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be read as a boolean is answered as a failed call is.
+                return VerificationOutcome.Failed;
             }
         }
 
